The drivers downloader installs whatever bytes arrive. Once the request reports success and was not cancelled, the temp file is renamed and installation is requested straight away. Nothing checks that the package is the one the caller meant to fetch, so a truncated or substituted file still ends up being installed. Callers should be able to supply an optional SHA-256 hash for the package. When a hash is given, a package that does not match must not be installed. It should be discarded and reported like a failed download, so the user can retry. Callers also need a way to check a hash before starting. When no hash is given, behaviour stays exactly as it is now.

Today `RequestCompletedHandler` closes the stream and first looks at `e.Error` and `e.Successful`. If the request went well and `IsDownloadCanceled` is false, it calls `File.Move(CommonData.TempDriverName, CommonData.LoadedDriverName)` and raises `InstallRequired`. Nothing stands between a finished transfer and the install signal. A server returning the wrong file, a proxy serving a stale copy, or a transfer that ends early while the helper still reports success would all go on to installation. That is the gap I want to close. It belongs to this class, because this class decides when installation may start.

The feature is an optional expected hash. I add an `ExpectedSha256` property beside `DownloadUri`. It holds hexadecimal text, and I accept dashes and either case, because people usually copy hashes from release pages in one of those forms. Null, empty or whitespace-only means no check. The manager that owns this downloader only sets `DownloadUri`, calls `CheckDownlaodUri` and then `DownloadDriversAsync`, so it never sets the new property and keeps today's behaviour unchanged.

I could read `ExpectedSha256` directly in the completion handler, but the handler runs later, on whatever thread the helper completes on. A caller could change the property for the next download while the current one is still in flight. To avoid that, `DownloadDrivers` copies a normalised form of the property into a private field, `_activeExpectedSha256`. It does this at the top of its try block, while it holds the write lock and before the request is sent. The handler only reads that snapshot. The field is written before `SendGETRequestWithResponseAsync` starts the work that ends in the handler, so the ordering is the same as for the `FileStream` handed to the helper. I don't think a volatile field or a second lock is needed.

Normalising happens in one private helper, `NormalizeHash`, which the snapshot and the validity check both use. It returns null for null or empty input. Otherwise it trims, removes dashes and upper-cases with the invariant culture. If nothing is left after that, it also returns null. The computed side uses `BitConverter.ToString`, which produces upper-case pairs joined by dashes, and I strip the dashes there too. Both sides then have the same shape and can be compared with `StringComparison.Ordinal`.

The check itself lives in `IsDownloadedPackageValid`. It returns true at once when the snapshot is null. Otherwise it opens the temp file at `Path.Combine(CommonData.DriversInstallCacheDir, CommonData.TempDriverName)`, the same path `DownloadDrivers` wrote to. It opens the file read-only with `FileShare.Read`, hashes it with `SHA256.Create()`, and disposes both the stream and the algorithm. The handler has already flushed and closed `e.Data` by that point, so the writer no longer holds the file. That ordering was already documented for the sake of the rename, and it serves the hash as well. `System.Security.Cryptography` needs a new using. Nothing outside the base class library is involved.

In the handler I add a branch between the cancel case and the rename. When the package is invalid, the temp file is deleted. Then `RaiseExceptionOccurs` is raised with `CommonData.ErrorsHolder[0]`, a null exception, `false` and `true`, the same arguments the failed-request branch uses. A hash mismatch is, from the user's point of view, a download that did not produce a usable package, so offering a retry rather than a report is the consistent choice. Deleting the file keeps a bad package from sitting in the cache. `FileMode.Create` would truncate it on the next attempt anyway, but nothing else should pick it up meanwhile.

Any exception thrown while opening or hashing the file, or while deleting it, falls into the existing catch. That catch reports `ErrorsHolder[1]` with `true, false`, a report rather than a retry. I think that is right: an unreadable or undeletable cache file is a local fault, not a network one. The comment there names only the rename and the `InstallRequired` handlers, so I widen it to cover the hash check and the deletion. I also amend the comment over the rename branch, which now runs only for a package that passed the check or needed none, and the header comment, which describes the file's flow.

The rename passes the bare `TempDriverName` and `LoadedDriverName`, while the download and my check use the path combined with the cache directory. That probably works because the process runs with the cache directory as its working directory, but it still has to be checked. Either way it is a separate matter from this feature, and I leave that call exactly as it is.

Callers also want to reject a malformed hash before any traffic, the same way `CheckDownlaodUri` lets them reject a bad URI. So I add `CheckExpectedSha256`. It returns true when no hash is set. Otherwise it returns true only when the normalised text is exactly 64 characters, all digits or `A` to `F`. Some examples: null gives true; `"xyz"` normalises to `"XYZ"`, length 3, so false; sixty-four `a` characters grouped with dashes normalise to sixty-four `A` characters and give true. I keep this separate from `CheckDownlaodUri`, so that method's result does not change for callers that pass a valid URI with no hash in mind.

Consider a download that succeeds with `ExpectedSha256` left null. Today it is renamed and `InstallRequired` fires. With the new lines the snapshot is null, `IsDownloadedPackageValid` returns true without touching the file, and the same rename and event follow. Now set `ExpectedSha256` to a valid 64-digit hash that does not match the received bytes. Today the file is renamed and installation is requested. With the new lines the temp file is deleted, `ExceptionOccurs` fires with `ErrorsHolder[0]`, and `InstallRequired` does not fire. If the bytes do match, the outcome is the same as today. A cancelled request still takes the cancel branch first, so cancelling never triggers a hash computation.

A malformed hash that a caller forgets to check with `CheckExpectedSha256` just never matches, because the computed value is always 64 upper-case hex characters. Such a download ends in the retry error rather than an install. That is the safe direction. Note also that a lower-case expected hash with dashes compares equal after normalisation, which is what a user pasting a hash would expect.

Tests should cover these cases. With no hash set, `InstallRequired` fires after a successful request. With a matching hash in upper case, lower case and dashed form, it fires too. A mismatching hash deletes the temp file, raises `ExceptionOccurs` with `ErrorsHolder[0]` and the retry flag, and does not raise `InstallRequired`. Changing `ExpectedSha256` after `DownloadDrivers` has started does not affect the verdict for that download. `CheckExpectedSha256` accepts null, empty and correct 64-digit values, and rejects wrong lengths and non-hex characters.

@@ -1,6 +1,7 @@
 /*
  * Downloads a driver package from DownloadUri into a temporary file in the drivers cache
- * directory, then renames it and signals that installation can start. DownloadDrivers (or
+ * directory, optionally checks it against an expected SHA-256 hash, then renames it and
+ * signals that installation can start. DownloadDrivers (or
  * DownloadDriversAsync on a pool thread) opens the file and hands it to an InternetHelper, whose
  * completion, progress and cancel events are relayed through this class's own events. Failures
  * surface through the inherited ExceptionOccurs event. Starting and cancelling take the shared
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using Common.Core;
 using Common.Core.Helpers;
@@ -19,7 +21,17 @@
     {
         private readonly InternetHelper _helper;
 
+        // Hash captured when a download starts, so changing ExpectedSha256 mid-transfer does not
+        // affect the package already in flight.
+        private string _activeExpectedSha256;
+
         internal Uri DownloadUri { get; set; }
+
+        /// <summary>
+        /// Optional SHA-256 of the package as hexadecimal text, with or without dashes and in any
+        /// case. When null or empty the downloaded file is installed without a check.
+        /// </summary>
+        internal string ExpectedSha256 { get; set; }
 
         /// <summary>
         /// Wires the helper's events once, so every download started on this instance reports
@@ -49,6 +61,7 @@
             FileStream file = null;
             try
             {
+                _activeExpectedSha256 = NormalizeHash(ExpectedSha256);
                 // FileMode.Create truncates any leftover temp file from an earlier attempt.
                 file = new FileStream(Path.Combine(CommonData.DriversInstallCacheDir, CommonData.TempDriverName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 _helper.SendGETRequestWithResponseAsync(DownloadUri.AbsoluteUri, file, true);
@@ -86,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no hash is set, or when ExpectedSha256 holds exactly 64 hexadecimal
+        /// digits once dashes and surrounding spaces are dropped.
+        /// </summary>
+        internal bool CheckExpectedSha256()
+        {
+            var hash = NormalizeHash(ExpectedSha256);
+            if (hash == null)
+                return true;
+            if (hash.Length != 64)
+                return false;
+            foreach (var c in hash)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string NormalizeHash(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+                return null;
+            var normalized = hash.Trim().Replace("-", string.Empty).ToUpperInvariant();
+            return normalized.Length == 0 ? null : normalized;
+        }
+
         internal void CancelDriversDownloading()
         {
             LockObj.EnterWriteLock();
@@ -134,6 +174,25 @@
                 eventInstance(downloadedSize, fileSize);
         }
 
+
+        /// <summary>
+        /// Compares the SHA-256 of the downloaded temp file with the hash captured when the
+        /// download started. Returns true when no hash was expected.
+        /// </summary>
+        private bool IsDownloadedPackageValid()
+        {
+            var expected = _activeExpectedSha256;
+            if (expected == null)
+                return true;
+
+            var path = Path.Combine(CommonData.DriversInstallCacheDir, CommonData.TempDriverName);
+            using (var sha = SHA256.Create())
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
+                return string.Equals(actual, expected, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Closes the download stream before any outcome is decided, so the file is complete and
@@ -157,9 +216,17 @@
                     var res = (InternetHelper) s;
                     if (res.IsDownloadCanceled)
                         RaiseDownloadCanceled(this, new DownloadCanceledEventArgs());
+                    else if (!IsDownloadedPackageValid())
+                    {
+                        // A package that does not match the expected hash is discarded and
+                        // treated like a failed request, so the user is offered a retry.
+                        File.Delete(Path.Combine(CommonData.DriversInstallCacheDir, CommonData.TempDriverName));
+                        RaiseExceptionOccurs(new List<Error> { CommonData.ErrorsHolder[0] }, null, false, true);
+                    }
                     else
                     {
-                        // Only reached for a successful, uncancelled request.
+                        // Only reached for a successful, uncancelled request whose package passed
+                        // the hash check, or when no hash was expected.
                         File.Move(CommonData.TempDriverName, CommonData.LoadedDriverName);
                         RaiseInstallRequired(this, EventArgs.Empty);
                     }
@@ -167,8 +234,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from the rename or from InstallRequired handlers land here and offer a
-                // report instead of a retry.
+                // Errors from reading or deleting the package for the hash check, from the rename
+                // or from InstallRequired handlers land here and offer a report instead of a retry.
                 RaiseExceptionOccurs(new List<Error> { CommonData.ErrorsHolder[1] }, ex, true, false);
             }
         }
